Saving several connections as a group template can ask what to do with shortcuts outside the selection. Pressing Cancel there does not cancel: the template is still built, with every shortcut kept. The question also appears when it has no bearing on the result, either because all of a connection's shortcuts are selected but stored in a different order, or because the extra ones lie outside the parent folder and are dropped anyway. Cancel should save nothing, and the question should appear only when the answer changes the template. Yes and No must keep producing the templates they produce today.

The group branch of SaveAsTemplate collects, for each connection ID, the groups the user selected and the full set of groups the connection belongs to. If these differ, it shows a prompt with three buttons: keep all shortcuts, keep only the selection, and cancel. The result is then compared with a single value, DialogResult.No. Anything else falls through to the code that rewrites the groups and assigns template.TemplateGroup.

That comparison is the first fault. Cancel is not No, so it is handled exactly like Yes. A user who reads the question, decides they picked the wrong things and presses Cancel still ends up with a template, and one holding all the shortcuts. The comment above the prompt even records that Yes or Cancel keeps all of them, but a button labelled with lblCancel in a save flow should mean that nothing is saved.

The second fault is in deciding whether to ask at all. Both group sets are turned into text with ToGroup and the two strings are compared. The selected side is built from entries sorted by GroupMain, while the other side takes Groups in whatever order the connection holds them. ToGroup probably just joins its input in order, so two equal sets in different orders give different strings, and the prompt appears although no shortcut is missing from the selection.

For instance, take a connection whose Groups are Web and then DB, with both shortcuts selected and no parent group. Sorting by GroupMain gives DB, Web on the selected side, while the other side stays Web, DB. Today the strings differ and the user is asked about shortcuts outside a selection that already covers everything. With a set difference, Web and DB minus DB and Web leaves nothing, so there is no question and the connection's Group stays as it is.

The third fault comes from the order of the steps. After the prompt, every group is made relative to the parent of currentGroup, and a group that does not start with that parent is discarded. Suppose the parent is Servers, the selected shortcut is Servers\Web, and the connection also sits in Labs\Web. Today the prompt appears because Labs\Web is outside the selection. If the user answers Yes, the loop then discards Labs\Web; if they answer No, only Servers\Web was kept in the first place. Both answers give the same Web\ group, so the question promises a choice that does not exist.

So the condition has to compare what would actually reach the template. I resolve the parent group before selectedShortcuts is built, and compare the two sides after both have been made relative to it. In the Labs example both sides reduce to Web\, the difference is empty, and the prompt stays away. If the connection were also in Servers\DB, the full side would hold DB\ as well, the difference would not be empty, and the question would rightly still appear.

To use the same path logic in the condition and in the final rewrite, I move the loop body into a small private helper, GetGroupsRelativeToParent. It keeps the existing rules exactly: add a trailing slash to the parent and to each group, compare with StringComparison.Ordinal, and slice off the parent's length. With an empty parent it returns the groups as they are, which lets the prompt condition work without a separate branch. Writing a second, slightly different prefix test inside the condition would be shorter, but the two could drift apart and bring back the same mismatch between question and result.

I considered sorting both sides before joining them, which would cure the ordering case. It would still count shortcuts that are about to be discarded, and it would treat a repeated selected group as a difference. Except asks the question directly: is there a group in the full set that the selection lacks? It also compares strings by ordinal equality, like the present inequality on the joined text, so letter case is treated no differently than before.

For the answer itself I store the dialog result and test it twice. Cancel returns from the method at once. At that point the work has been done on the local connections array and on a template object that has not been filled yet, so leaving early abandons nothing that was already stored. No assigns the selected groups through ToGroup, as it does now, and Yes changes nothing. Whether closing the dialog with the window button also reports Cancel depends on ShowYesNoCancelMessage and still has to be checked; if it reports something else, that path keeps behaving like Yes.

The results for Yes and No should stay the same. The selected groups remain ordered by GroupMain, since the tuple now holds them as an array in that order and they are joined only when assigned. The final rewrite still runs only when there is a parent, and it still reads connection.Groups after the answer has been applied. I give the tuple elements names at the same time, because Item2 and Item3 make a comparison of selected against full groups hard to read.

A group equal to the parent itself deserves a thought. With parent Servers and group Servers, both get a trailing slash, the prefix matches, and the slice leaves an empty string. The current loop adds that empty entry, and the helper does the same, so an entry sitting directly in the parent still lands at the template's root. In the comparison the empty string counts as an ordinary element, so an unselected shortcut there still triggers the prompt, as it should.

Tests should pin down that Cancel leaves no template saved, that two fully selected shortcuts stored in reverse order raise no prompt, and that an extra shortcut outside the parent raises none either. They should also check that an extra shortcut inside the parent still prompts, with Yes keeping both relative groups and No keeping only the selected one. The helper is easy to cover alone with an empty parent, a matching group, a foreign group and the parent itself. The comments about the prompt and the method summary need to state the new meaning of Cancel, since the current wording would otherwise be false.

@@ -180,6 +180,32 @@
         }
 
         /// <summary>
+        /// Returns the groups located under parentGroup with that parent cut off, and leaves out
+        /// every other group. Without a parent, the groups are returned as they are. For example,
+        /// with parent Servers, the group Servers\Web becomes Web\ and Labs\Web is left out.
+        /// </summary>
+        private static List<string> GetGroupsRelativeToParent(IEnumerable<string> groups, string parentGroup)
+        {
+            if (string.IsNullOrEmpty(parentGroup))
+            {
+                return groups.ToList();
+            }
+
+            parentGroup = parentGroup.EnsureTraillingSlash();
+            var relativeGroups = new List<string>();
+            foreach (var grp in groups)
+            {
+                var currentGrp = grp.EnsureTraillingSlash();
+                if (currentGrp.StartsWith(parentGroup, StringComparison.Ordinal))
+                {
+                    relativeGroups.Add(currentGrp[parentGroup.Length..]);
+                }
+            }
+
+            return relativeGroups;
+        }
+
+        /// <summary>
         /// Opens user and security management for the given mode after checking the data source
         /// kind and the role needed for that mode. A web UI is used when the data source supports
         /// it for the mode; otherwise the desktop window opens, and afterwards repositories and
@@ -562,7 +588,8 @@
         /// <summary>
         /// Saves the selected connections as a template: one non-group connection becomes a single
         /// template, and anything else becomes a group template. localTemplate chooses between
-        /// local and shared, and the two flags are always set opposite.
+        /// local and shared, and the two flags are always set opposite. Cancelling a dialog,
+        /// including the shortcut prompt of a group template, saves nothing.
         /// </summary>
         public static void SaveAsTemplate(ConnectionEngine engine, Connection[] connections, bool localTemplate, string currentGroup)
         {
@@ -660,17 +687,22 @@
                 // saved template does not share IDs with existing entries.
                 connections = ReGuidConnections(connections);
 
+                // The parent is resolved first, because both the shortcut prompt and the final
+                // group paths depend on it.
+                var parentGroup = GroupConnectionTypeManager.GetParentGroup(currentGroup);
+
                 // Entries with no groups are dropped. Shortcuts of one connection share an ID, so
                 // they are grouped by ID and ordered by main group. Each result holds the ID, the
-                // selected groups joined with ToGroup, and all groups of the first entry.
+                // selected groups, and all groups of the first entry.
                 var selectedShortcuts = connections.Where(c => c.Groups.Length > 0)
                     .GroupBy(c => c.ID)
                     .Select(t => t.OrderBy(r => r.GroupMain))
                     .Select(t =>
                         {
                             var orderedArray = t.ToArray();
-                            return (orderedArray.FirstOrDefault().ID, orderedArray.Select(r => r.GroupMain).ToGroup(),
-                                orderedArray.FirstOrDefault().Groups.ToGroup());
+                            return (orderedArray.FirstOrDefault().ID,
+                                SelectedGroups: orderedArray.Select(r => r.GroupMain).ToArray(),
+                                AllGroups: orderedArray.FirstOrDefault().Groups);
                         }
                     ).ToArray();
 
@@ -679,11 +711,13 @@
                 connections = selectedShortcuts.Select(c => connections.First(g => g.ID == c.ID)).ToArray();
 
                 // The prompt appears only when some connection has shortcuts outside the
-                // selection. Answering No keeps only the selected groups; Yes or Cancel keeps all
-                // of them.
-                if (selectedShortcuts.Any(t => t.Item2 != t.Item3))
-                {
-                    if (
+                // selection but inside the parent group. Those outside the parent are discarded
+                // below whatever the answer is. Yes keeps all groups, No keeps only the selected
+                // ones, and Cancel saves nothing.
+                if (selectedShortcuts.Any(t => GetGroupsRelativeToParent(t.AllGroups, parentGroup)
+                    .Except(GetGroupsRelativeToParent(t.SelectedGroups, parentGroup)).Any()))
+                {
+                    var answer =
                         UIManager.ShowYesNoCancelMessage(
                             ImageResources.GetSvgLargeImage(
                                 SvgNames.Template,
@@ -692,33 +726,26 @@
                                 MsgResources.KeepAllShortcuts,
                                 MsgResources.KeepOnlySelection,
                                 UIResources.lblCancel
-                            ) == System.Windows.Forms.DialogResult.No
-                        )
-                    {
-                        connections.ForEach(c => c.Group = selectedShortcuts.First(sc => sc.Item1 == c.ID).Item2);
-                    }
-                }
-
-                var parentGroup = GroupConnectionTypeManager.GetParentGroup(currentGroup);
+                            );
+
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (answer == System.Windows.Forms.DialogResult.No)
+                    {
+                        connections.ForEach(c => c.Group = selectedShortcuts.First(sc => sc.ID == c.ID).SelectedGroups.ToGroup());
+                    }
+                }
+
                 // Groups are made relative to the parent of the current group, and any group
-                // outside that parent is discarded. For example, with parent Servers\ and group
-                // Servers\Web\, the slice after the parent's length leaves Web\.
+                // outside that parent is discarded.
                 if (!string.IsNullOrEmpty(parentGroup))
                 {
-                    parentGroup = parentGroup.EnsureTraillingSlash();
                     foreach (var connection in connections)
                     {
-                        var relativeGroups = new List<string>();
-                        foreach (var grp in connection.Groups)
-                        {
-                            var currentGrp = grp.EnsureTraillingSlash();
-                            if (currentGrp.StartsWith(parentGroup, StringComparison.Ordinal))
-                            {
-                                relativeGroups.Add(currentGrp[parentGroup.Length..]);
-                            }
-                        }
-
-                        connection.Group = relativeGroups.ToGroup();
+                        connection.Group = GetGroupsRelativeToParent(connection.Groups, parentGroup).ToGroup();
                     }
                 }
 
